Every signature check in these envelope tests is positive: they prove that a freshly built or reloaded EnvioDTE verifies, but never that verification fails once signed content changes. A FirmaValida that always returned true, or a signature that leaves parts of the SetDTE uncovered, would pass them all. I want cases showing that changing a Caratula value, a subtotal, or data inside one of the enclosed DTEs makes the relevant signature fail. An untouched copy of the same document must still verify, and the original documents must not be modified by these checks.

The two envelope tests build an EnvioDTE with Datos.NuevoEnvio, call crearEnvioDTEXML, and assert that Datos.FirmaValida accepts the root signature. This is checked in memory and after a save-and-reload through Datos.Cargar. The read test also verifies the standalone DTEsolo of the third parsed DTE. Each of these calls is an Assert.True. Nothing asserts a false result, so the suite cannot tell a working verifier from one that accepts everything. It also cannot tell whether the root signature really covers the Caratula, the subtotals and the enclosed DTEs.

The gap is worth closing in this file because it already knows the signed values. The Caratula carries RutReceptor "60803000-K". The SubTotDTE elements give "33=2" and "61=1" through TpoDTE and NroDTE. dtes[2] is the type-61 document with ID "F55T61". These are the natural targets to tamper with: a receiver, a document count, and a document type.

To make that easy without repeating the same three lines, I am adding a small helper. It reloads the document from OuterXml through Datos.Cargar and overwrites the text of the first element with a given tag. Working on a copy matters. The original xml is reused later in each test for the digest comparison, the file round trip and DTEsolo, so mutating it in place would quietly change what those assertions see. I considered altering the saved file's text instead, since the first test already writes one. A string replace on raw XML is fragile, though, and going through Cargar keeps whitespace handling the same as the existing reload path.

A failed check on a reloaded copy could come from the reload itself rather than from the tampering. So the first test also asserts that an untouched copy produced by Cargar(xml.OuterXml) still verifies. The read test already feeds xml.OuterXml to leerEnvioDTEXML and gets verifiable DTEs back, so this control should hold. If it ever fails, the negative assertions are meaningless, and the test should say so first.

In the first test, changing RutReceptor from "60803000-K" to "60803000-1" must make FirmaValida return false for the root signature, and so must changing the first NroDTE from "2" to "3". Today neither case is exercised. With the new assertions, the untouched copy must give true and both altered copies must give false. GetElementsByTagName returns elements in document order. Because the Caratula comes before the DTEs, index 0 for RutReceptor and for NroDTE is the Caratula's own element. RutReceptor is also distinct from the receiver tag inside a DTE.

In the read test, I alter TipoDTE in a copy of dtes[2].DTEsolo from "61" to "56" and require its own signature to fail. I then check that the original DTEsolo still reports "61". This shows the parsed DTE is not shared with the copy, which matters because the same dtes list is reused right after to build the second envelope.

One case is still missing: whether the root signature covers data nested inside a DTE, not just the Caratula. A separate fact builds a fresh envelope and changes the first TipoDTE in the whole document to "34". Subtotals use TpoDTE, not TipoDTE, so that first TipoDTE belongs to the first enclosed DTE. The subtotals show two type-33 documents and dtes[2] is the type 61, so that first DTE is probably a 33. The fact asserts that the root signature fails on the copy and that the original still reads "33".

None of the existing assertions change. The helper only reads what Datos and the EnvioDTE API already expose, and no new imports are needed: XmlDocument, GetElementsByTagName and InnerText come from System.Xml, which is already in use. I also assume, as the existing Assert.True calls suggest, that FirmaValida returns false for a mismatched digest rather than throwing. I keep the document's ID attributes intact so reference lookup still succeeds and only the digest comparison fails.

@@ -23,6 +23,17 @@
             envio.GetElementsByTagName("SubTotDTE").Cast<XmlElement>()
                 .Select(s => s["TpoDTE"].InnerText + "=" + s["NroDTE"].InnerText).ToArray();
 
+        /// <summary>
+        /// Returns a copy of the document, reloaded through Cargar, in which the text of the first
+        /// element named etiqueta is replaced by valor. The original document is left untouched.
+        /// </summary>
+        static XmlDocument Alterado(XmlDocument xml, string etiqueta, string valor)
+        {
+            XmlDocument copia = Datos.Cargar(xml.OuterXml);
+            copia.GetElementsByTagName(etiqueta)[0].InnerText = valor;
+            return copia;
+        }
+
         [Fact]
         public void CrearDesdeTextosCuentaSubtotalesYFirmaElSetDTE()
         {
@@ -35,6 +46,15 @@
             Assert.Equal(new[] { "33=2", "61=1" }, envio.Caratula.Subtotales.Select(s => s.TipoDTE + "=" + s.CantidadDocumentos));
             Assert.Equal(3, xml.GetElementsByTagName("DTE").Count);
             Assert.True(Datos.FirmaValida(xml, Datos.FirmaRaiz(xml), envio.Certificado));
+
+            // An unchanged copy reloaded the same way still verifies, but changing a signed
+            // Caratula value or a subtotal must make the root signature fail.
+            XmlDocument copia = Datos.Cargar(xml.OuterXml);
+            Assert.True(Datos.FirmaValida(copia, Datos.FirmaRaiz(copia), envio.Certificado));
+            XmlDocument otroReceptor = Alterado(xml, "RutReceptor", "60803000-1");
+            Assert.False(Datos.FirmaValida(otroReceptor, Datos.FirmaRaiz(otroReceptor), envio.Certificado));
+            XmlDocument otroSubtotal = Alterado(xml, "NroDTE", "3");
+            Assert.False(Datos.FirmaValida(otroSubtotal, Datos.FirmaRaiz(otroSubtotal), envio.Certificado));
 
             // The round trip through a temporary file, read back as ISO-8859-1, checks that the
             // saved bytes still verify. Cargar preserves whitespace so the signed content is not
@@ -68,12 +88,31 @@
             Assert.Equal("F55T61", dtes[2].DTEsolo.DocumentElement["Documento"].GetAttribute("ID"));
             Assert.True(Datos.FirmaValida(dtes[2].DTEsolo, Datos.FirmaRaiz(dtes[2].DTEsolo), original.Certificado));
 
+            // Changing the document type in a copy of DTEsolo must break its own signature and
+            // leave the parsed DTE, reused below, as it was.
+            XmlDocument dteAlterado = Alterado(dtes[2].DTEsolo, "TipoDTE", "56");
+            Assert.False(Datos.FirmaValida(dteAlterado, Datos.FirmaRaiz(dteAlterado), original.Certificado));
+            Assert.Equal("61", dtes[2].DTEsolo.GetElementsByTagName("TipoDTE")[0].InnerText);
+
             // This time the parsed List<DTE> is passed as DTEincluidos instead of signed strings,
             // and must give the same subtotals and a valid signature.
             var reenvio = Datos.NuevoEnvio(dtes);
             XmlDocument xml2 = reenvio.crearEnvioDTEXML(reenvio);
             Assert.Equal(new[] { "33=2", "61=1" }, Subtotales(xml2));
             Assert.True(Datos.FirmaValida(xml2, Datos.FirmaRaiz(xml2), reenvio.Certificado));
+        }
+
+        [Fact]
+        public void AlterarUnDTEDentroDelEnvioInvalidaLaFirmaDelSetDTE()
+        {
+            var envio = Datos.NuevoEnvio(Datos.DTEs());
+            XmlDocument xml = envio.crearEnvioDTEXML(envio);
+
+            // Subtotals use TpoDTE, so the first TipoDTE belongs to the first enclosed DTE.
+            // Changing it must be caught by the root signature over the whole SetDTE.
+            XmlDocument alterado = Alterado(xml, "TipoDTE", "34");
+            Assert.False(Datos.FirmaValida(alterado, Datos.FirmaRaiz(alterado), envio.Certificado));
+            Assert.Equal("33", xml.GetElementsByTagName("TipoDTE")[0].InnerText);
         }
 
         [Fact]
